When a tag's data cannot be fetched completely, the shared card state ends up mixed: the new tag ID can sit beside the previous tag's battery and bin data, or beside a half-filled card. A missing product picture is enough to stop the rest of the card from loading. A failed load should leave no card or tag data behind and still report its error, while a picture failure should cost only the picture.

InitData sets TagID, calls ClearData and then fetches straight into the shared fields, one await after another. If any of those awaits throws, the method stops where it is and the fields keep whatever they held at that moment. ActiveTagData is the worst case, because it is only replaced once GetActiveTag has returned. If that call throws, TagID already names the new tag while ActiveTagData still describes the old one. BinVM reads batteryLevel and restartOccurred from it, and CalibrateVM reads binSize, so wrong values would look perfectly valid there.

Take a previous tag "A1" with batteryLevel 2.4 and a new scan of "B2" whose GetActiveTag call throws. Today TagID becomes "B2" while the battery level is still 2.4, which BinVM treats as low because it is under 2.5. With the new handling TagID is "B2", ActiveTagData is null, StockCard is a blank card, and the same exception reaches the caller. I keep TagID on purpose: it truthfully says which tag was scanned, and it already has that value after a failure today.

The fetching moves into a private LoadCard, so that InitData can guard the whole sequence in one place without reindenting all of it. In the catch I null StockCard and ActiveTagData before calling ClearData, since ClearData would otherwise take the blank card's type from them, and a trace of the failed or previous card would survive. Then I use a bare throw, so the exception type and stack trace stay as they are. Wrapping it in a new exception with a friendlier message would be tempting, but MainVM awaits InitData and may depend on the type. Clearing ActiveTagData up front would also cure the stale value, but it would do nothing for a failure further along.

The picture deserves different treatment. GetImage runs before the hospital check, so with ManufacturerItem 57 and HospID 3 a failing image call means the hospital is never looked up, although nothing about it is wrong. A card without a picture is still usable, and CardImage is already null whenever a card has no manufacturer item. So I catch that failure on its own, write a debug line with the item number and message, and let the load carry on to HospID 3. The manufacturer item itself gets no such leniency, because BinVM reads CardManufItem.Catalog directly.

Tests should pin down three cases: a throwing GetActiveTag after an earlier successful load, a throw after StockCard is filled, and a throwing GetImage with a positive HospID. The first two must rethrow the original exception and leave ActiveTagData null; the third must complete with CardImage null and the hospital step run. It still has to be checked that MainVM does not open a bin page after a failed load, since ActiveTagData is then null rather than stale. Overlapping calls to InitData already interleave on these static fields, and I leave that alone.

@@ -36,13 +36,31 @@
         public static WeightBin WeightData;
 
         /// <summary>
-        /// ClearData runs before any fetch, so a field whose lookup is skipped below is left null
-        /// instead of holding the previous card's value.
+        /// ClearData runs before any fetch, so a field whose lookup LoadCard skips is left null
+        /// instead of holding the previous card's value. If the load fails, everything but TagID is
+        /// reset to a blank card and the exception goes on to the caller.
         /// </summary>
         public static async Task InitData(string tag_id)
         {
             TagID = tag_id;
             ClearData();
+            try
+            {
+                await LoadCard(tag_id);
+            }
+            catch
+            {
+                // StockCard and ActiveTagData go first, or ClearData would take the type of the
+                // blank card from them.
+                StockCard = null;
+                ActiveTagData = null;
+                ClearData();
+                throw;
+            }
+        }
+
+        private static async Task LoadCard(string tag_id)
+        {
             ActiveTagData = await WebRestock.GetActiveTag(tag_id);
 
             StockCard = await WebRestock.GetRestockCardByTag(tag_id);
@@ -55,7 +73,16 @@
             if (StockCard.ManufacturerItem > 0)
             {
                 SetManufItem(await WebCommon.GetManufacturerItem(StockCard.ManufacturerItem));
-                CardImage = await WebRestock.GetImage(StockCard.ManufacturerItem);
+                try
+                {
+                    CardImage = await WebRestock.GetImage(StockCard.ManufacturerItem);
+                }
+                catch (Exception ex)
+                {
+                    // The card can be worked on without its picture, so CardImage stays null and
+                    // the remaining lookups still run.
+                    System.Diagnostics.Debug.WriteLine($"No image for item {StockCard.ManufacturerItem}: {ex.Message}");
+                }
             }
             if (StockCard.HospID > 0)
             {
